EquipmentProperty leaves out every stat that is zero, and the reading side only overwrites stats it finds in the data. When an equipment update is merged into an object the receiver already holds, a stat that has dropped to zero keeps its old value, and the sender has no way to prevent this.

Let a caller ask, for a single serialization, that zero stats be sent explicitly, both for a bare property block and for one nested in an equipment update. Without that request the encoded bytes must stay exactly as they are today.

The writer for EquipmentProperty tests each of its eleven stats against default(System.Int32) and emits a header and a varint only when the value differs. For a fresh target that is harmless, because a missing stat and a zero stat end up the same. The comment above the first test already admits the other half: when the target exists and holds a sta of 5, a written sta of 0 leaves it at 5.

The reader is built for merging. Its summary says that obj may be an existing instance and that only fields present on the wire overwrite. The equipment update reader relies on this: it takes the current equipmentProperty and passes it into the inner Read, so a second block is laid over the first. Under that contract a zero that is never sent cannot be told apart from a stat the sender did not mention, and the sender has no means of saying which one it meant.

The information is lost on the writing side, so that is where I want to solve it. The alternative is to make the reader clear the stats before it fills them. That would break the merge the update reader describes, where one block sets sta to 5, a later one sets only strong to 3, and both survive. The reader would also be guessing whether a block is a complete picture or a partial one, which only the sender knows.

Writing zeros always is the other simple answer, and I reject it as well. It would change the bytes of every property block that holds a zero stat, for every existing caller, and whatever consumes or stores these messages may depend on the compact form. The behaviour therefore has to be requested, and the default has to stay as it is.

Next is how the request reaches the writer. The Write overloads are private static methods with a fixed shape of object and ProtoWriter, and other parts of the class probably dispatch to them by that shape. An extra bool parameter would have to be threaded through the update writer and through whatever dispatches to both. A static switch on the class is worse, because one caller's choice would leak into every other serialization in the process. An instance property does not fit either: static methods cannot see it, and the program shares a single model in a static field in its tests, so it would have the same leak.

protobuf-net already has a carrier for this. A SerializationContext can be passed to Serialize, the ProtoWriter exposes it as Context, and that object has a Context member for user state. I add a small nested type, EquipmentWriteOptions, with one boolean, WriteZeroStats, and look for an instance of it there. The setting then lives exactly as long as one serialization, and no existing signature changes.

It also settles the nested case without touching any update code. The update writer hands its own ProtoWriter to the inner Write, so the property block inside a sub-item sees the same context as a block written at the top level. Only the comments there need a sentence, so that the next reader does not go looking for a parameter.

The lookup has to be forgiving. A caller may serialize with no context, or may already use the user state for an object of some other type. I use an as cast and treat a null context, a null state and a foreign object all as the default. Nobody who passes their own state today sees a different result or an exception.

Inside the writer, the eleven blocks differ only in field number and member. Adding a second condition to each would repeat the same decision eleven times and invite one to drift, so I move the test and the two write calls into a helper, WriteStat, that takes the field number, the value and the flag. The flag is read once per block, before the first stat, so a single block cannot be half one way and half the other. The order stays 1 through 11, and extension data still follows the known fields.

Take a block where strong is 3 and every other stat is 0. Under the present lines only field 2 is written, as the two bytes 10 03 in hex. Merged into an object with sta 5 and strong 1, it gives sta 5 and strong 3. With the option set, the block starts 08 00 10 03 18 00 and carries on through field 11. Every field number here fits a one-byte header and every value a one-byte varint, so the block is 22 bytes long. The same merge now gives sta 0 and strong 3, and the other nine stats become 0 too.

With the option absent or false, that same block takes the early return in the helper for ten of its stats and still produces 10 03. An all-zero block still encodes to nothing but its extension data. Negative values were never affected, since they differ from zero, and they are written the same way in both modes.

One consequence belongs in the documentation: with the option on, the block states all eleven stats, so it overwrites all eleven in the target. A sender that wants to change only strong must leave the option off, otherwise the unset stats arrive as real zeros. That makes it right for a full snapshot and wrong for a partial one, and I say so on the property. Nothing changes when equipmentProperty itself is null, as the update writer still leaves field 2 out entirely.

No reader code has to change, because a stat present with the value 0 is simply a field on the wire and is assigned like any other. Receivers that already follow the merge rule therefore understand the longer form, and the field numbers and wire type are the same as before. I extend the reader comments only to say that an explicit zero does overwrite.

A test should pin the default first: serialize the example block with no context, with an unrelated object as the state, and with the option set to false, and compare the bytes with 10 03. It should then turn the option on and merge into a target holding non-zero stats, checking all eleven members so that a swapped field number shows up. The same merge should be repeated through an EquipmentPropertyUpdateS2C, because the nested path is the one the feature exists for. Two serializations in a row on the shared model, the first with the option and the second without, would show that nothing carries over.

@@ -6,6 +6,8 @@
  * creates its target lazily on the first field, and returns an empty instance when no field
  * arrives. Nested messages go through StartSubItem/EndSubItem token pairs, with the outer overload
  * calling the inner type's overload, as the update message does for EquipmentProperty.
+ * Zero equipment stats are left off the wire unless the caller asks for them through
+ * EquipmentWriteOptions in the SerializationContext.
  * EquipmentType is mapped between its members and fixed wire numbers.
  */
 using System;
@@ -15,71 +17,76 @@
 namespace Data {
     public sealed partial class MessageSerializer : TypeModel {
         /// <summary>
-        /// Writes the eleven Int32 stats as varints under fields 1 through 11 and skips any that
-        /// are zero, so an all-zero block encodes to nothing but its extension data. The
-        /// EquipmentPropertyUpdateS2C writer calls it inside a sub-item.
+        /// Settings for writing equipment stats during one serialization. Store an instance in the
+        /// Context member of the SerializationContext that is passed to Serialize. Without one,
+        /// the defaults here apply.
+        /// </summary>
+        public sealed class EquipmentWriteOptions {
+            /// <summary>
+            /// When true, every EquipmentProperty stat is written, zero included, so a receiver
+            /// that merges into an existing object resets stats that dropped to zero. Use it for
+            /// full snapshots only: a stat that was merely left unset is sent as zero as well.
+            /// </summary>
+            public bool WriteZeroStats { get; set; }
+        }
+        /// <summary>
+        /// Writes the eleven Int32 stats as varints under fields 1 through 11. Unless
+        /// EquipmentWriteOptions.WriteZeroStats is set it skips any that are zero, so an all-zero
+        /// block encodes to nothing but its extension data. The EquipmentPropertyUpdateS2C writer
+        /// calls it inside a sub-item.
         /// </summary>
         private static void Write(EquipmentProperty obj, ProtoWriter writer) {
             // The check is on the exact runtime type, so an instance of a derived class throws
             // instead of being written with only the base fields.
             if (obj.GetType() != typeof(EquipmentProperty))
                 ThrowUnexpectedSubtype(typeof(EquipmentProperty), obj.GetType());
-            // Zero is left off the wire, and the reader only assigns fields that appear, so zero
-            // reads back as whatever the target already holds. With sta = 7 this writes header 1
-            // then varint 7. With sta = 0 it writes nothing, and when merging into an existing
-            // object whose sta is 5, the result keeps 5.
-            if (obj.sta != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.sta, writer);
-            }
-            if (obj.strong != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.strong, writer);
-            }
-            if (obj.reactivity != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.reactivity, writer);
-            }
-            if (obj.art != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.art, writer);
-            }
-            if (obj.criticalHurt != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.criticalHurt, writer);
-            }
-            if (obj.armorPenetrate != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.armorPenetrate, writer);
-            }
-            if (obj.attackSuckBlood != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.attackSuckBlood, writer);
-            }
-            if (obj.addHurt != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.addHurt, writer);
-            }
-            if (obj.addExp != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.addExp, writer);
-            }
-            if (obj.addGold != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.addGold, writer);
-            }
-            if (obj.addEquipDrop != default(System.Int32)) {
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.addEquipDrop, writer);
-            }
+            // By default zero is left off the wire, and the reader only assigns fields that appear,
+            // so zero reads back as whatever the target already holds. With sta = 7 this writes
+            // header 1 then varint 7. With sta = 0 it writes nothing, and when merging into an
+            // existing object whose sta is 5, the result keeps 5. With WriteZeroStats set, sta = 0
+            // writes header 1 then varint 0, and the same merge gives 0.
+            bool writeZero = ShouldWriteZeroStats(writer);
+            WriteStat(1, obj.sta, writeZero, writer);
+            WriteStat(2, obj.strong, writeZero, writer);
+            WriteStat(3, obj.reactivity, writeZero, writer);
+            WriteStat(4, obj.art, writeZero, writer);
+            WriteStat(5, obj.criticalHurt, writeZero, writer);
+            WriteStat(6, obj.armorPenetrate, writeZero, writer);
+            WriteStat(7, obj.attackSuckBlood, writeZero, writer);
+            WriteStat(8, obj.addHurt, writeZero, writer);
+            WriteStat(9, obj.addExp, writeZero, writer);
+            WriteStat(10, obj.addGold, writeZero, writer);
+            WriteStat(11, obj.addEquipDrop, writeZero, writer);
             // Runs after all known fields and re-emits any fields the reader stored on obj because
             // it did not recognise their numbers, so they pass through unchanged.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
+        /// Looks for EquipmentWriteOptions in the user state of the writer's context. A missing
+        /// context, empty state or state of another type all mean that zero stats are skipped.
+        /// </summary>
+        private static bool ShouldWriteZeroStats(ProtoWriter writer) {
+            SerializationContext context = writer.Context;
+            if (context == null)
+                return false;
+            EquipmentWriteOptions options = context.Context as EquipmentWriteOptions;
+            return options != null && options.WriteZeroStats;
+        }
+        /// <summary>
+        /// Writes one stat as a varint under the given field number. A zero value is written only
+        /// when writeZero is set.
+        /// </summary>
+        private static void WriteStat(int fieldNumber, int value, bool writeZero, ProtoWriter writer) {
+            if (value == default(System.Int32) && !writeZero)
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+        /// <summary>
         /// Reads headers until ReadFieldHeader returns zero, which ends the current message or
         /// sub-item. obj is either null, for a fresh object, or an existing instance to merge into.
-        /// Only fields present on the wire overwrite, so absent stats keep their previous values.
+        /// Only fields present on the wire overwrite, so absent stats keep their previous values,
+        /// while a stat sent explicitly as zero replaces the previous value.
         /// </summary>
         private static EquipmentProperty Read(EquipmentProperty obj, ProtoReader reader) {
             int fieldNumber;
@@ -172,7 +179,8 @@
         }
         /// <summary>
         /// Writes the id as field 1 and the property block as field 2, each only when non-null. An
-        /// empty-string id is still written because only null is tested.
+        /// empty-string id is still written because only null is tested. The nested block is written
+        /// through the same ProtoWriter, so EquipmentWriteOptions applies to it as well.
         /// </summary>
         private static void Write(EquipmentPropertyUpdateS2C obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(EquipmentPropertyUpdateS2C))
@@ -211,7 +219,8 @@
                         // The current equipmentProperty goes into the inner Read, so repeated
                         // field 2 blocks merge into one object rather than replacing it. If one
                         // block sets sta = 5 and a later block sets only strong = 3, the result
-                        // holds sta 5 and strong 3.
+                        // holds sta 5 and strong 3. A later block written with WriteZeroStats
+                        // carries sta = 0 explicitly and does reset it.
                         EquipmentProperty existing = obj.equipmentProperty;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         EquipmentProperty equipmentProperty = Read(existing, reader);
